Messages that processes report through the process manager are only broadcast through OnMessage and OnError. A caller that attaches no handler loses them. If a handler throws, the remaining ones never run and nothing remembers what was said. The manager should keep the messages raised through it, including cancellations and a failure that ends a flow. After a flow, or after several flows of a long-running manager, callers need to read them all, filter them by type, get a printable report, clear them, and cap how many are kept.

Today NotifyMessage builds a MessageEventArgs and hands it to OnMessage, then to OnError when the type is Error. Nothing else holds on to the arguments. A flow run without subscribers produces messages that vanish, and a subscriber that attaches after the flow has ended has nothing to look at. The comment in NotifyMessage also admits that a handler exception stops the remaining handlers, so one faulty observer can hide a message from every other one. The class summary says the manager keeps track of what happens during a transaction. For the notifications it does not.

There is a second gap in the flow itself. When CancelAllChanges votes for a forced rollback, nothing reports it. The same holds when ExecuteBusinessFlow catches a non-cancel exception: it sets exceptionRaised and rethrows, and a reader who only looks at the manager afterwards cannot tell why the changes were rolled back. HasErrors comes from the strategy and is a single yes or no.

I want the manager to keep its own ordered log of MessageEventArgs. Every call to NotifyMessage, and through it every NotifyError overload, records the arguments before any event is raised. The record therefore survives a throwing handler, and the broadcast order of OnMessage first, then OnError, stays as it is. I update the comment there to say so. CancelAllChanges records a Warning, "All changes cancelled", right after the rollback vote and before the optional throw of the cancel exception. The catch block in ExecuteBusinessFlow records an Error, "Business flow failed", with the caught exception as additional info, for every exception that is not the cancel exception. These two entries are recorded but not broadcast. Raising events inside the catch would let an observer's exception replace the one being rethrown, and these notices describe the manager's own state rather than something a process reported. The process reference in them is null, which the existing constructor already allows.

A cancelled flow gets no extra entry in the catch. The warning was already written by CancelAllChanges, so logging it again would duplicate it. A failure while registering the manager also gets logged on this manager, because RegisterProcessManager runs inside the same try. That is what a caller would want to see when a nested manager is refused.

For reading, I expose the log as a copied array through a Messages property, together with MessageCount, GetMessages(MessageType) for filtering, HasMessages(MessageType) as a cheap check, and GetMessageReport, which joins one line per message with Environment.NewLine. Each report line puts the message's creation time in front of the existing ToString text. I leave ToString itself alone because callers may print or parse it. I return arrays rather than the live list so that nobody can change the log from outside and nobody iterates it while another record is added. ClearMessages empties the log on request. Dispose also clears it, next to the strategy being released, since disposing already means the manager is finished. I extend that comment accordingly.

The creation time needs a home. MessageEventArgs gets a private createdAt field, set to DateTime.Now in the full constructor, and a read-only Created property. The short constructor chains into the full one, so both paths stamp the time. The existing constructor signatures and the other properties stay untouched, and anything that builds MessageEventArgs today keeps compiling.

A long-running manager can run many flows before CommitLongRunningFlow, so an unbounded log could grow without limit. I add a MessageLimit property. Zero, the default, means no limit, which keeps the plain case simple. A positive value keeps only the newest entries and drops from the front with RemoveRange. A negative value throws ArgumentOutOfRangeException, because a negative capacity has no sensible meaning. Lowering the limit trims at once, so the property never describes a state the log is not in.

I considered clearing the log at the start of every ExecuteBusinessFlow call. That would break the long-running case, where several flows make up one unit of work and the interesting warnings may come from an earlier flow. Keeping the log for the manager's lifetime, with an explicit ClearMessages, leaves the choice to the caller. I also considered making HasErrors read from the log. HasErrors belongs to the strategy and may count things the log never sees, so I leave it unchanged.

Processes will probably notify from the thread that runs the flow. Still, the events are public and an observer could forward work elsewhere, so all access to the list goes through a private lock object. Both RecordMessage and the MessageLimit setter call TrimMessages while holding that lock. Messages and GetMessages copy under the lock. GetMessageReport works from the copy that Messages returns, so it never holds the lock while formatting strings.

The strings need no new import because string.Join over a string array is enough. List<T> does need System.Collections.Generic, so I add that using at the top. Nothing else in the file needs a new dependency.

Take NotifyError(process, "Try to delete failed", exc) on a manager with no subscribers. Today the call does nothing observable: OnMessage and OnError are null and the arguments are dropped. Afterwards MessageCount is 1, and HasMessages(MessageType.Error) is true. GetMessages(MessageType.Warning) is empty. GetMessageReport returns one line made of the timestamp, a space, and "Error: Try to delete failed (" followed by the exception's text and ")".

Now set MessageLimit to 2 and send three Information messages "a", "b" and "c". The log ends as "b" then "c", because each record trims the oldest entry once the count passes 2. Setting MessageLimit back to 0 keeps "b" and "c" and stops trimming. Setting it to -1 throws and leaves the limit at 2.

The rest of the manager's behaviour must stay exactly as it is. Events fire in the same order with the same arguments. ExecuteBusinessFlow still rethrows the same exception object and still unregisters before ending the transaction. The cancel exception is still swallowed. Recording adds a list append under a lock, and it cannot realistically throw before the rethrow.

Tests should pin down several things. Messages are recorded with no subscribers. They are recorded before a throwing OnMessage handler runs, so the entry is present even though OnError never fires. A failing flow leaves exactly one Error entry whose additional info is the thrown exception. CancelAllChanges(true) leaves exactly one Warning and no Error. The limit drops the oldest entries and rejects negatives. Dispose and ClearMessages both leave MessageCount at zero. The array from Messages must be a copy, so adding messages later does not change an array a test already holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting.Messaging;
 using VelroVik.Framework.Common;
 using VelroVik.Framework.NHibernate.Data;
@@ -22,6 +23,7 @@
         private MessageType messageType;
         private string message;
         private object additionalInfo;
+        private DateTime createdAt;
 
 		/// <summary>
 		/// Reference to manager which initialize the change
@@ -57,6 +59,13 @@
         public object AdditionalInfo
         {
             get { return additionalInfo; }
+        }
+		/// <summary>
+		/// Local time when the message was created.
+		/// </summary>
+        public DateTime Created
+        {
+            get { return createdAt; }
         }
 
 		/// <summary>
@@ -85,6 +94,7 @@
             this.messageType = type;
             this.message = message;
             this.additionalInfo = additionalInfo;
+            this.createdAt = DateTime.Now;
         }
 
         public override string ToString()
@@ -147,7 +157,8 @@
     /// <summary>
     /// Excecuting current flow business processes and provides transaction services depending 
     /// on initial specification of the business flow. Also proccess manager keeps track all
-    /// manupulations during transaction.
+    /// manupulations during transaction and records the nodification messages raised trough it,
+    /// so they can be read after the flow has ended.
     /// </summary>
     public class ProcessManager : IDisposable
     {
@@ -158,6 +169,18 @@
 		/// Strategy for excecuting transaction management functions.
 		/// </summary>
         private IManagerStrategy strategy;
+		/// <summary>
+		/// Nodification messages recorded trough this manager, oldest first.
+		/// </summary>
+        private List<MessageEventArgs> recordedMessages = new List<MessageEventArgs>();
+		/// <summary>
+		/// Synchronizes access to the recorded messages.
+		/// </summary>
+        private readonly object messagesLock = new object();
+		/// <summary>
+		/// Maximum number of recorded messages, zero means no limit.
+		/// </summary>
+        private int messageLimit = 0;
 		#endregion
 
         /// <summary>
@@ -228,8 +251,10 @@
         public void CancelAllChanges(bool endFlowProcessing)
         {
             // The rollback vote is applied when the flow ends; throwing the cancel exception stops
-            // the flow without passing the exception out of ExecuteBusinessFlow.
+            // the flow without passing the exception out of ExecuteBusinessFlow. The cancellation
+            // is recorded as a warning but not broadcasted.
             this.strategy.VoteForcedRollback();
+            RecordMessage(new MessageEventArgs(this, null, MessageType.Warning, "All changes cancelled"));
             if (endFlowProcessing)
                 throw new CancelBusinessFlowException();
         }
@@ -276,6 +301,9 @@
                 if (!cancelException)
                 {
                     exceptionRaised = true;
+                    // The failure is recorded but not broadcasted, so a throwing observer cannot
+                    // hide the original exception.
+                    RecordMessage(new MessageEventArgs(this, null, MessageType.Error, "Business flow failed", exc));
                     // exceptionRaised is set before rethrowing so that the finally block rolls
                     // back.
                     throw;
@@ -309,9 +337,10 @@
 		public void Dispose()
 		{
 			// Disposing without ending a flow never commits; the manager cannot be used afterwards
-			// because the strategy is null.
+			// because the strategy is null. Recorded messages are forgotten as well.
 			this.strategy.Dispose();
 			this.strategy = null;
+			this.ClearMessages();
 		}
 		#endregion
 
@@ -380,8 +409,11 @@
         {
             MessageEventArgs args = new MessageEventArgs(this, process, type, message, additionalInfo);
 
-            // Every message reaches OnMessage; errors are also sent to OnError, after OnMessage. A
-            // handler exception stops the remaining ones.
+            // Every message is recorded first, so it stays available even when a handler throws.
+            // Every message then reaches OnMessage; errors are also sent to OnError, after
+            // OnMessage. A handler exception stops the remaining ones.
+            RecordMessage(args);
+
             if (OnMessage != null)
                 OnMessage(process, args);
 
@@ -390,5 +422,133 @@
 
         }
 		#endregion
+
+		#region Recorded nodification messages
+		/// <summary>
+		/// Maximum number of recorded messages kept by the manager. When the limit is reached the
+		/// oldest messages are dropped. Zero (default) means no limit.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">If the value is negative.</exception>
+        public int MessageLimit
+        {
+            get { return messageLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Message limit can not be negative.");
+
+                lock (messagesLock)
+                {
+                    messageLimit = value;
+                    TrimMessages();
+                }
+            }
+        }
+
+		/// <summary>
+		/// All messages recorded trough this manager, oldest first. The returned array is a copy.
+		/// </summary>
+        public MessageEventArgs[] Messages
+        {
+            get
+            {
+                lock (messagesLock)
+                {
+                    return recordedMessages.ToArray();
+                }
+            }
+        }
+
+		/// <summary>
+		/// Number of recorded messages.
+		/// </summary>
+        public int MessageCount
+        {
+            get
+            {
+                lock (messagesLock)
+                {
+                    return recordedMessages.Count;
+                }
+            }
+        }
+
+		/// <summary>
+		/// Gets recorded messages of the given type, oldest first.
+		/// </summary>
+		/// <param name="type">Type of the messages</param>
+        public MessageEventArgs[] GetMessages(MessageType type)
+        {
+            List<MessageEventArgs> result = new List<MessageEventArgs>();
+            lock (messagesLock)
+            {
+                foreach (MessageEventArgs args in recordedMessages)
+                {
+                    if (args.MessageType == type)
+                        result.Add(args);
+                }
+            }
+            return result.ToArray();
+        }
+
+		/// <summary>
+		/// Determines whether some message of the given type was recorded.
+		/// </summary>
+		/// <param name="type">Type of the messages</param>
+        public bool HasMessages(MessageType type)
+        {
+            lock (messagesLock)
+            {
+                foreach (MessageEventArgs args in recordedMessages)
+                {
+                    if (args.MessageType == type)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+		/// <summary>
+		/// Gets all recorded messages as text, one message per line, oldest first.
+		/// </summary>
+        public string GetMessageReport()
+        {
+            MessageEventArgs[] messages = this.Messages;
+            string[] lines = new string[messages.Length];
+            for (int i = 0; i < messages.Length; i++)
+                lines[i] = string.Format("{0:yyyy-MM-dd HH:mm:ss} {1}", messages[i].Created, messages[i].ToString());
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+		/// <summary>
+		/// Forgets all recorded messages.
+		/// </summary>
+        public void ClearMessages()
+        {
+            lock (messagesLock)
+            {
+                recordedMessages.Clear();
+            }
+        }
+
+        private void RecordMessage(MessageEventArgs args)
+        {
+            lock (messagesLock)
+            {
+                recordedMessages.Add(args);
+                TrimMessages();
+            }
+        }
+
+		/// <summary>
+		/// Drops the oldest messages above the limit. Must be called while holding messagesLock.
+		/// </summary>
+        private void TrimMessages()
+        {
+            if (messageLimit > 0 && recordedMessages.Count > messageLimit)
+                recordedMessages.RemoveRange(0, recordedMessages.Count - messageLimit);
+        }
+		#endregion
     }
 }
